Opening the guild member manager can fail in ways nobody can diagnose. A missing proxy, member list or own-user info either does nothing or throws a bare NullReferenceException inside a row callback. A member without a profile, a row index past the list, or a row prefab without a kick button crashes the row. Each of these should be reported clearly, naming what is missing, and should not break the other rows.

SetMember takes GuildProxy from the facade with an `as` cast and uses it right away. A missing proxy therefore shows up as a NullReferenceException on `guildProxy.Members`, which says nothing about the cause. When `members` is null the method returns silently, so a stale or empty list looks exactly like a guild with no members. The row callback is where most of the work happens, and it is also where things fail worst. It indexes `members[nIndex]`, dereferences `vo.profile` five times, reads `guildProxy.UserInfoResult.role`, and calls `kick.onClick` on whatever `GoHelper.Get` returned. Any null along that path throws from inside the scroll content's row building, probably far from this mediator in the stack trace.

I want each missing piece named in the console, and the failure kept as local as the data allows. At the top of SetMember I check for a missing proxy and a missing `UserInfoResult`, log an error, and return. Without the viewer's own role, InitView cannot decide which buttons to show, so building rows would only give wrong buttons or throw once per row. The existing null-members return stays as it is, along with its comment that the content keeps what it showed. It now logs a warning so the case can be told apart from an empty guild. I considered clearing the list with `Init(0)` instead, but that would change what the user sees, and the task is only about reporting.

Inside the callback I check three things. First, `nIndex` must lie in `[0, members.Count)`. The list is captured by reference, and the scroll content probably builds rows lazily, so the proxy could shrink the list between `Init(members.Count)` and a later row build. Second, `vo` and `vo.profile` must be non-null. Third, the `btn_kick` lookup must have found a button. `GoHelper.Get` probably returns null when the child is missing, and if it throws instead, the check does no harm. A failed check logs an error with the row index and returns from that row only, and the other rows still build. When only the kick button is missing, InitView has already run, so the row still shows its data. Its kick then keeps the OnKick handler InitView wired, instead of the confirm panel. I accept that, because the log makes the broken prefab obvious.

Example: a guild of three where `members[1].profile` is null. Today the callback throws on `vo.profile.name` when row 1 is built, and depending on the scroll content, row 2 may never appear. With the checks, row 1 logs "member at row 1 is null or has no profile" and rows 0 and 2 fill normally. Second example: the list is trimmed to two entries while the scroll still asks for index 2. Today that is an ArgumentOutOfRangeException. Afterwards it logs "row index 2 out of range, 2 members".

A test should register the mediator with a proxy whose `UserInfoResult` is null and check that no rows are built and that an error is logged. It should also feed a member with a null profile and check that the other rows still get their GuildMemberItemView.

@@ -65,10 +65,21 @@
     void SetMember()
     {
         GuildProxy guildProxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
+        if (guildProxy == null)
+        {
+            Debug.LogError("GuildMemberMgrMediator.SetMember: GuildProxy is not registered, member list not filled");
+            return;
+        }
         List<GuildMemberVo> members = guildProxy.Members;
         // Without a member list the scroll content keeps whatever it showed before.
         if (members == null)
         {
+            Debug.LogWarning("GuildMemberMgrMediator.SetMember: GuildProxy.Members is null, member list left unchanged");
+            return;
+        }
+        if (guildProxy.UserInfoResult == null)
+        {
+            Debug.LogError("GuildMemberMgrMediator.SetMember: GuildProxy.UserInfoResult is null, own role unknown, member list left unchanged");
             return;
         }
         ScrollDynamicContent contentShowCom = View.GetScrollDynamicContent();
@@ -76,7 +87,17 @@
         // members[nIndex] of the list captured here.
         contentShowCom.initItemView = (nIndex, item) =>
         {
+            if (nIndex < 0 || nIndex >= members.Count)
+            {
+                Debug.LogError(string.Format("GuildMemberMgrMediator: row index {0} out of range, {1} members", nIndex, members.Count));
+                return;
+            }
             GuildMemberVo vo = members[nIndex];
+            if (vo == null || vo.profile == null)
+            {
+                Debug.LogError(string.Format("GuildMemberMgrMediator: member at row {0} is null or has no profile, row not filled", nIndex));
+                return;
+            }
             GuildMemberItemView view = GoHelper.Add<GuildMemberItemView>(item);
             view.Uid = vo.uid;
             view.Name = vo.profile.name;
@@ -90,6 +111,11 @@
             view.MyPosition = guildProxy.UserInfoResult.role;
             view.InitView();
             UnityEngine.UI.Button kick = GoHelper.Get<UnityEngine.UI.Button>(item, "btn_kick");
+            if (kick == null)
+            {
+                Debug.LogError(string.Format("GuildMemberMgrMediator: row {0} has no btn_kick button, kick confirmation not wired", nIndex));
+                return;
+            }
             // RemoveAllListeners also drops the OnKick handler InitView added, so kick opens the
             // confirmation instead of posting view_guild_member_on_kick.
             kick.onClick.RemoveAllListeners();
